The remembered skin is easy to lose. Saving overwrites skin.txt in place, so a save that is cut short can leave it empty or filled with junk. The next start then drops to the default skin or takes the junk as a key.

An interrupted save should leave the earlier choice intact. If skin.txt is missing, blank, unreadable or contains control characters, loading should return the last good key kept from an earlier save, and the default only when there is none. A blank key should be saved as the default. skin.txt keeps its name and plain-text format.

The saved skin lives in a single small text file, and the present save is one call: File.WriteAllText on the settings path with key ?? DefaultSkinKey. That call empties the existing file first and then writes the new text into it. Between those two moments the old choice is already gone and the new one is not yet there. If the process dies or the machine loses power in that gap, nothing on disk remembers either skin.

The load side has nothing to fall back on except the default. It reads the file, trims it, returns the text if it is not blank, and otherwise reaches return DefaultSkinKey. The comment there says outright that a missing file, a blank one and a read that threw all end the same way. That is right for a first run, but for someone who picked a skin long ago it silently discards the choice.

There is a second, quieter gap. The only test on the content is string.IsNullOrWhiteSpace. A file whose length was recorded but whose data never reached the disk can come back as NUL characters, and NUL is not whitespace to Trim or to that check. So a damaged file of that sort passes as a key and goes to the caller, which has to cope with a name no skin carries.

Two values show the difference. Take a skin.txt of zero length where the previous save held rcz-sunset. Today Trim gives an empty string, the check fails, and the result is DefaultSkinKey. With a kept copy, the main file yields null, the backup yields rcz-sunset, and that is returned. Now take a skin.txt of four NUL characters. Today the four-character string itself is returned. Afterwards the control-character test rejects it and the backup is consulted in the same way.

For saving, I want the full text on disk before skin.txt is touched. The key goes to a temporary file beside it, Flush(true) pushes it through to the device, and File.Replace then swaps it in. File.Replace also takes a backup name, so the file being displaced becomes the fallback copy in the same operation. An interruption while the temporary file is being written harms only that file, and the next save recreates it through FileMode.Create.

The simpler alternative is to keep the in-place write and write a second copy afterwards. That covers an empty main file, but a key cut off halfway is neither blank nor full of control characters, so it would still be accepted and the good copy ignored. Validating against the known skins would catch that, yet the load method deliberately leaves unknown keys to its caller, and I want to keep that boundary. Writing aside and swapping stops half a key from ever appearing under the real name in the normal path.

The backup must not be spoiled by the damage it exists for. If skin.txt is blank or garbled when a save starts, moving it into the backup slot would overwrite a good key with rubbish. So I read the current file first and pass a null backup name when it holds no usable key; File.Replace then leaves whatever backup already exists alone. That read shares the loader's helper, so an unreadable file at that moment is logged under the loader's message, which I accept in exchange for one definition of a usable key.

File.Replace needs an existing destination, so the first save takes a different route: when skin.txt is absent, the temporary file is simply moved into place. It also means there is no backup after the very first save, and damage at that point still leads to the default, exactly as now. From the second save on, a fallback exists.

A swap can also fail where a plain write would have succeeded, for instance on a redirected folder whose file system does not support it. I do not want saving to become less capable than it is today, so a failed swap is logged and the temporary file is copied over skin.txt instead. That copy lacks the protection of the swap, but it is no weaker than the current overwrite. If the copy fails as well, the exception reaches the existing catch in SaveSkinKey.

Blank keys need a decision. Today only null becomes DefaultSkinKey; an empty or whitespace key is written as it stands, and the next load turns it into the default. Once a backup exists, a blank file would instead bring back an older skin, which is not what such a save meant. Writing DefaultSkinKey for any blank key keeps the value that loads afterwards the same as now.

Reading splits naturally. The existing try block already does what is needed for one file, so it becomes ReadStoredSkinKey with a flag choosing the main file or the backup, and returns null instead of the default. LoadSavedSkinKey is then a chain of main file, backup, DefaultSkinKey. Because each read catches its own exception, a locked main file no longer prevents the backup from being tried. If the folder itself cannot be resolved, both reads fail and the same message is logged twice, which is harmless.

The program calls LoadSavedSkinKey for a string and SaveSkinKey with CurrentSkinKey or skin.Key, and both keep their names, parameters and habit of never throwing for file errors. The content of skin.txt stays bare UTF-8 text without a byte order mark, the same as File.WriteAllText produces, so a file saved before this still loads and one saved after it can still be read by an earlier build. The suffixes are constants, which matters because the class has a static constructor that probably performs the load, and constants have no initialisation order to get wrong.

One visible consequence is worth stating. Deleting skin.txt by hand no longer resets the skin on its own if a backup sits beside it; the backup has to go too. I considered treating a missing file as a deliberate reset, but a swap that fails partway can leave the old file only under its backup name, and in that state falling back to the default would lose the choice again.

Tests should pin the outcomes using a folder they control. Saving one key and then another should leave the second in skin.txt and the first in the backup. Emptying skin.txt, filling it with NULs, locking it or deleting it should each load the backup key, and with no backup, the default. Saving over a damaged skin.txt should leave the backup untouched, and saving a blank key should load as DefaultSkinKey. A key with surrounding spaces should still come back trimmed.

@@ -4,12 +4,14 @@
  * every image path and pack folder set to empty, so each skin's look comes only from its theme
  * dictionary path and its seven colours. LoadSavedSkinKey and SaveSkinKey both get the file
  * location from GetSettingsPath, which creates the folder before returning the path. Both methods
- * catch and log exceptions, and loading falls back to DefaultSkinKey when the file is missing,
- * blank or unreadable.
+ * catch and log exceptions. Saving swaps in a fully written file and keeps the previous one as a
+ * backup. When the main file is missing, blank, damaged or unreadable, loading falls back to that
+ * backup and then to DefaultSkinKey.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 
@@ -17,6 +19,17 @@
 {
     public static partial class RczSkinManager
     {
+        /// <summary>
+        /// Added to the settings path to name the copy that holds the key from an earlier save.
+        /// </summary>
+        private const string SkinKeyBackupSuffix = ".bak";
+
+        /// <summary>
+        /// Added to the settings path to name the file a new key is written to before the swap. A
+        /// leftover from an interrupted save is never read and is overwritten by the next save.
+        /// </summary>
+        private const string SkinKeyTempSuffix = ".tmp";
+
         /// <summary>
         /// Holds property values keyed by the DependencyProperty they belong to. The field is
         /// readonly, so the dictionary instance stays the same for the object's lifetime while
@@ -358,17 +371,19 @@
         }
 
         /// <summary>
-        /// Returns the trimmed file contents, or DefaultSkinKey when no usable key is found. It
-        /// does not check the key against the built-in definitions, so an unknown key is returned
-        /// unchanged for the caller to handle.
-        /// </summary>
-        private static string LoadSavedSkinKey()
+        /// Returns the trimmed contents of skin.txt or of its backup, or null when that file holds
+        /// no usable key. It does not check the key against the built-in definitions, so an unknown
+        /// key is returned unchanged for the caller to handle.
+        /// </summary>
+        private static string ReadStoredSkinKey(bool fromBackup)
         {
             try
             {
                 // This call is inside the try, so errors from folder lookup or creation go to the
                 // same fallback as read errors.
                 string path = GetSettingsPath();
+                if (fromBackup)
+                    path += SkinKeyBackupSuffix;
 
                 if (File.Exists(path))
                 {
@@ -377,26 +392,75 @@
                     // yields "rcz-sunset".
                     string key = File.ReadAllText(path).Trim();
 
-                    // An empty file or one containing only whitespace falls through to the default
-                    // instead of returning an empty key.
-                    if (!string.IsNullOrWhiteSpace(key))
+                    // A blank file holds no key. Neither does one with control characters in it,
+                    // such as the NULs that an interrupted write can leave behind.
+                    if (!string.IsNullOrWhiteSpace(key) && !Array.Exists(key.ToCharArray(), char.IsControl))
                         return key;
                 }
             }
             catch (Exception ex)
             {
                 // The exception is logged and swallowed, so a corrupt or locked settings file
-                // never stops startup. Control then reaches the default return.
+                // never stops startup. Control then reaches the null return.
                 AppLogger.Error("LoadSavedSkinKey failed.", ex);
             }
 
-            // The same fallback covers three cases: the file does not exist, its content is blank,
-            // or reading it threw.
-            return DefaultSkinKey;
-        }
-
-        /// <summary>
-        /// Overwrites skin.txt with the key exactly as given, with no trimming and no added line
+            // Null covers every case without a usable key: the file does not exist, its content is
+            // blank or damaged, or reading it threw.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the key in skin.txt, else the one in its backup, else DefaultSkinKey. Resetting
+        /// the skin by hand therefore means deleting both files.
+        /// </summary>
+        private static string LoadSavedSkinKey()
+        {
+            return ReadStoredSkinKey(false) ?? ReadStoredSkinKey(true) ?? DefaultSkinKey;
+        }
+
+        /// <summary>
+        /// Writes the whole key to a temporary file, forces it to disk and only then swaps it in at
+        /// the given path. It has no outer try/catch, so SaveSkinKey handles what it throws.
+        /// </summary>
+        private static void WriteStoredSkinKey(string path, string key)
+        {
+            string tempPath = path + SkinKeyTempSuffix;
+
+            // No byte order mark is written, so the file holds the key's text and nothing else.
+            byte[] content = new UTF8Encoding(false).GetBytes(key);
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(content, 0, content.Length);
+                stream.Flush(true);
+            }
+
+            // File.Replace needs an existing destination, so a first save is a plain move.
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+
+            // A damaged skin.txt must not push a good key out of the backup. With a null backup
+            // name, File.Replace leaves the existing backup alone.
+            string backupPath = ReadStoredSkinKey(false) == null ? null : path + SkinKeyBackupSuffix;
+
+            try
+            {
+                File.Replace(tempPath, path, backupPath, true);
+            }
+            catch (Exception ex)
+            {
+                // Some file systems refuse the swap. A direct copy still saves the choice there.
+                AppLogger.Error("SaveSkinKey could not swap the file, copying instead.", ex);
+                File.Copy(tempPath, path, true);
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of skin.txt with the key, with no trimming and no added line
         /// break. LoadSavedSkinKey trims on read, so surrounding whitespace in a saved key is lost
         /// when it is read back.
         /// </summary>
@@ -404,9 +468,9 @@
         {
             try
             {
-                // A null key is saved as DefaultSkinKey so the file is never left empty.
-                // WriteAllText creates the file or replaces its previous contents completely.
-                File.WriteAllText(GetSettingsPath(), key ?? DefaultSkinKey);
+                // A null or blank key is saved as DefaultSkinKey. A blank file would count as
+                // damaged on the next load and bring back the older key from the backup.
+                WriteStoredSkinKey(GetSettingsPath(), string.IsNullOrWhiteSpace(key) ? DefaultSkinKey : key);
             }
             catch (Exception ex)
             {
